When the player builds its scenes in code, nothing says when something is off. A sprite or sound that is missing from Resources just comes back empty, so a prop can be invisible or silent with no hint why. If an object lacks a component that the wiring expects, the builder fails with a bare null reference that does not say which object. A limited mover with neither limited component quietly ignores its markers. Each of these should be reported, naming the resource path or the object's place in the hierarchy, and each finished scene should report how many resources were missing.

The builders resolve everything by name. `Spr` and `Snd` pass a path to `Resources.Load` and return whatever comes back. Because `O` calls `Spr(name)` for every sized object, object names double as sprite file names. A typo in a name, or a file that was never added, therefore gives a null sprite or clip. The renderer or audio field takes that null without complaint, and the scene comes up with a blank prop or a tap that makes no sound. Nothing points back to the path that failed.

The component wiring has the opposite problem. `Static` hands `g.GetComponent<IObject>()` straight to `Set`. `Surface` writes `s.localY` on the result of `GetComponent<IEGroundSurface>()`, and `Seat` writes `restPoint` on `GetComponent<IOChair>()`. If the type list given to `O` does not carry that component, `Surface` and `Seat` stop with a `NullReferenceException` that names no object, and `Static` passes null into `EngineHost.SetField`, which probably fails in its own way. `BuildMain` makes dozens of objects, and several share names, such as "open", "close", "Anim" and "Open State". The stack trace alone does not say which call site went wrong.

`Limited` has a quieter gap. Its own comment says an object with neither `IOChair_Limited` nor `IOMiscellaneousThing` keeps its markers unused. The markers are still created under the room and nothing is reported. A trolley built with the wrong type would simply never be clamped.

I want three things. First, every missing asset should be reported with its full Resources path. Second, a missing required component should stop the build with a message that names the object by its hierarchy path and the type that was expected. Third, a limited object that takes no limits should be reported, and each scene should end with one line that says it was built and how many assets were missing. Program and the test game both reach this code only through `Scenes.Register()`, so they need nothing new. Registration stays exactly as it is.

For assets, I route both loaders through one generic check constrained to `UnityEngine.Object`. With that constraint, `== null` uses Unity's own equality rather than plain reference comparison. The check logs a warning such as "Scenes: no Sprite at Resources/Sprites/Lamp Off", increments a static `missing` counter, and returns the asset unchanged. A missing asset still leaves a null field exactly as today. The build is not stricter about art, it only says what it could not find. I could have thrown instead. But a scene with a few placeholder art gaps is still playable, and failing the whole scene over a sprite would be a behaviour change nobody asked for.

For components, I add a small `Need<T>` constrained to `Component`. It fetches the component and, if it is absent, throws `InvalidOperationException` with the object's hierarchy path, the type name and what the component was needed for. `Static`, `Surface` and `Seat` go through it. This changes the exception a caller would see, from a bare null reference to `InvalidOperationException`, and the task asks for exactly that. Logging and carrying on would only move the null reference one line further, or hide a half-wired object, which is worse. `IObject` is already passed where a `Component` is expected, so the constraint holds for it, and `IOChair` is added through `AddComponent`. `IEGroundSurface` is probably a MonoBehaviour like the surface types built on it. That still has to be confirmed when this compiles.

The hierarchy path comes from a helper that walks `transform.parent` up to the root and joins names with slashes. A plain name would not be enough here. The two car seats, for example, come out as "Room/Car/Cabin/IOChair" and "Room/Car/Cabin/IOChair2", and a hand part would include the character's name. The same helper feeds the `Limited` warning. `Limited` now records whether either branch took the two markers. If neither did, it warns that the object "has no limited component; its markers stay unused". I reword the comment there so it says the markers are reported, not just left unused.

The summary is reset and reported inside each builder. `missing = 0` runs at the start of `BuildStart` and `BuildMain`. After the final `SetActive` calls, `Done` logs either "Scenes: MainScene built" or a warning with the count. I keep the reset inside the builders rather than in `Register`. Each builder runs when its scene is loaded, not when it is registered, and the counter has to cover only the assets loaded by that one build. Wrapping the registered delegates would also do it, but it would depend on `RegisterScene`'s delegate type, and there is no need for that.

Here are two examples. Suppose "Lamp On" is missing. Today `sprites` gets `{ lampOff, null }` and the lamp goes blank when switched on, with no message. After the change the array is the same, but the log shows "Scenes: no Sprite at Resources/Sprites/Lamp On", and the build ends with "Scenes: MainScene built with 1 missing resource(s)". Now suppose the desk were built with a non-surface type. Today `Surface` throws a `NullReferenceException` at `s.localY`. After the change it throws "Scenes: Room/Desk has no IEGroundSurface to hold things" before any field is touched.

There are some edge cases. `O` calls `Spr` for every sized child, including repeated names like "open" and "close". A missing placeholder sprite is therefore reported once per use, and each use counts toward the total. That is what the count should mean: assets the build asked for and did not get. `Touch`, the sizeless `O` calls and `Hook` are untouched. `Hook`'s `GetComponent<T>()` reads a component that `O` has just added, and its `Static` call now goes through `Need`. No existing text, default or order changes, and missing assets still produce nulls rather than errors.

A test should build `MainScene` through `Scenes.Register()` and the engine host. It should then check that a missing asset is reported with its `Resources/` path and counted in the summary line. It should also check that `Surface`, `Seat` or `Static` applied to an object without the required component throws `InvalidOperationException` with the object's slash-joined path. A third check should confirm that the current scene, with both limited objects correctly typed, produces no `Limited` warning.

@@ -33,13 +33,53 @@
         /// Sprites and sounds come from Resources by name, so object names given to O double as
         /// sprite file names.
         /// </summary>
-        static Sprite Spr(string n) => Resources.Load<Sprite>("Sprites/" + n);
-        static AudioClip Snd(string n) => Resources.Load<AudioClip>("Audio/" + n);
+        static Sprite Spr(string n) => Found(Resources.Load<Sprite>("Sprites/" + n), "Sprites/" + n);
+        static AudioClip Snd(string n) => Found(Resources.Load<AudioClip>("Audio/" + n), "Audio/" + n);
         static void Set(Component c, string field, object value) => EngineHost.SetField(c, field, value);
         /// <summary>
         /// The object must already carry an IObject component; isStatic is written by field name.
         /// </summary>
-        static void Static(GameObject g) => Set(g.GetComponent<IObject>(), "isStatic", true);
+        static void Static(GameObject g) => Set(Need<IObject>(g, "mark static"), "isStatic", true);
+
+        /// <summary>Assets the current builder asked for and did not get; reset at the start of each builder.</summary>
+        static int missing;
+
+        /// <summary>
+        /// Returns the asset as loaded; a missing one is still returned as null, but is warned about
+        /// with its Resources path and counted for the scene's summary.
+        /// </summary>
+        static T Found<T>(T asset, string path) where T : UnityEngine.Object
+        {
+            if (asset == null)
+            {
+                missing++;
+                Debug.LogWarning($"Scenes: no {typeof(T).Name} at Resources/{path}");
+            }
+            return asset;
+        }
+
+        /// <summary>The component the wiring relies on; its absence stops the build naming the object.</summary>
+        static T Need<T>(GameObject g, string use) where T : Component
+        {
+            var c = g.GetComponent<T>();
+            if (c == null) throw new InvalidOperationException($"Scenes: {PathOf(g)} has no {typeof(T).Name} to {use}");
+            return c;
+        }
+
+        /// <summary>The object's place in the hierarchy, e.g. "Room/Car/Cabin/IOChair", for messages.</summary>
+        static string PathOf(GameObject g)
+        {
+            var p = g.name;
+            for (var t = g.transform.parent; t != null; t = t.parent) p = t.name + "/" + p;
+            return p;
+        }
+
+        /// <summary>One line per built scene, a warning when any asset was missing.</summary>
+        static void Done(string scene)
+        {
+            if (missing > 0) Debug.LogWarning($"Scenes: {scene} built with {missing} missing resource(s)");
+            else Debug.Log($"Scenes: {scene} built");
+        }
 
         /// <summary>A root, inactive until the scene is complete.</summary>
         static GameObject Root(string name, float x, float y, float z, params Type[] types)
@@ -86,6 +126,7 @@
 
         static void BuildStart()
         {
+            missing = 0;
             var cam = MainCamera();
             var canvas = Root("Canvas", 0, 0, 0, typeof(Canvas));
             var play = O("Play", canvas, 0, 0, 0, 0, 0, typeof(Image), typeof(Button));
@@ -102,10 +143,12 @@
             sc.playButton.onClick.AddListener(sc.StartGame);
             // Activated last, after every reference above is set.
             cam.SetActive(true); canvas.SetActive(true); ctl.SetActive(true);
+            Done("StartScene");
         }
 
         static void BuildMain()
         {
+            missing = 0;
             var cam = MainCamera();
             var room = Root("Room", 0, 0, 0, typeof(BoxCollider2D), typeof(InteractiveSystem));
             // 10 high to match the camera, 17.78 wide for a 16:9 view: 10 × 16 / 9 ≈ 17.78.
@@ -271,6 +314,7 @@
             // Camera and room are switched on only now that every field is set.
             cam.SetActive(true);
             room.SetActive(true);
+            Done("MainScene");
         }
 
         /// <summary>
@@ -279,7 +323,7 @@
         /// </summary>
         static void Surface(GameObject g, float localY, float localZ)
         {
-            var s = g.GetComponent<IEGroundSurface>();
+            var s = Need<IEGroundSurface>(g, "hold things");
             s.localY = localY; s.localZ = localZ;
         }
 
@@ -287,7 +331,7 @@
         static GameObject Seat(GameObject g, float restY)
         {
             // The rest point is local, 0.4 in front of the holder, so what it takes draws over it.
-            g.GetComponent<IOChair>().restPoint = new Vector3(0, restY, -0.4f);
+            Need<IOChair>(g, "seat things").restPoint = new Vector3(0, restY, -0.4f);
             return g;
         }
 
@@ -310,9 +354,11 @@
             var l = O(g.name + "Left", room, left, g.transform.position.y, 0).transform;
             var r = O(g.name + "Right", room, right, g.transform.position.y, 0).transform;
             // Only the component the object actually has is given the two limits; an object with
-            // neither keeps its markers unused.
-            if (g.GetComponent<IOChair_Limited>() is IOChair_Limited c) { c.leftLimit = l; c.rightLimit = r; }
-            if (g.GetComponent<IOMiscellaneousThing>() is IOMiscellaneousThing m) { m.leftLimit = l; m.rightLimit = r; }
+            // neither keeps its markers unused, and that is reported.
+            var limited = false;
+            if (g.GetComponent<IOChair_Limited>() is IOChair_Limited c) { c.leftLimit = l; c.rightLimit = r; limited = true; }
+            if (g.GetComponent<IOMiscellaneousThing>() is IOMiscellaneousThing m) { m.leftLimit = l; m.rightLimit = r; limited = true; }
+            if (!limited) Debug.LogWarning($"Scenes: {PathOf(g)} has no limited component; its markers stay unused");
             return g;
         }
 
